When a wave or the DefCreate loop sends fewer or different soldiers than expected, the log says nothing. A unit that cannot be created is skipped silently, a second wave can replace the list an unfinished wave is still reading, a repeated DefCreate call is dropped without a word, and an empty or gapped lineup goes unnoticed. Please make these cases visible in the Unity log, along with when each wave and loop starts and ends and how many units it sent. The log must stay readable during the fast loop, and spawning itself must behave exactly as today.

The spawning code has several outcomes that look the same from outside. In both coroutines, everything that happens to a unit sits inside `if (newobj)`, and there is no other branch. When `CreateSoldier` gives nothing back, the coroutine waits its usual time and moves on. A player sees a gap in the wave, and a developer has no trace of which soldier ID caused it. So the first need is a warning at the point of failure, carrying the ID and its position.

The second silent case is in `StartCreate`. It refills `m_tempWarList` and starts `SoldierAttk`, and that coroutine reads the same list on every step, including the `Count` in its loop condition. If another wave starts before the first has finished, the first one carries on through the new contents. Suppose wave 1 has three entries, has sent the first, and a five-entry list arrives. Wave 1 then continues from index 1 of the new list and sends four more if all can be created, five in total instead of three, while wave 2 sends its own five. Today nothing records that.

One could give each wave its own copy of the list, but that changes which units appear, and the request is to leave spawning alone. I therefore keep the shared list and report the overlap. A counter of unfinished waves goes up when `SoldierAttk` begins and down when its loop is done, and `StartCreate` warns if it is above zero. The counter is only read for the log and never holds a wave back. A running wave number tells interleaved messages apart, and each coroutine copies it into a local at its start, since the field moves on with the next wave.

That copy is safe because `StartCoroutine` runs the body up to its first yield straight away, so the wave number and the planned count are taken before anyone can touch the list again. The wave's last act is a wait of 1.2 seconds, so a new wave started within that time also counts as an overlap. That is accurate, because the old loop has yet to test its condition against the new `Count`, and if the new list is longer it does continue.

For an ordinary wave, take the list 4, 9, 4 where 9 cannot be created. The present lines send two units and write nothing. With the new lines the log shows wave 1 starting with 3 units and IDs 4,9,4, then a warning for ID 9 at entry 1, then a closing line with sent 2 and planned 3. I put sent and planned side by side rather than writing one "of" the other, because in the overlap case sent can exceed planned.

`DefWinShow` has a subtler trap. It picks an index with `Random.Range(0, iCount)`, and the comment there already says that the filled IDs must sit at the front of `iSoliderID`. Nothing checks this. With slots holding 3, 0, 5, `iCount` is 2, so the index is 0 or 1: the loop asks for ID 3 or ID 0 and never for 5. With the new lines a warning names slot 1 as empty among the first 2, before the first unit is requested.

An entirely empty lineup is its own case. `iCount` is then 0, the integer `Range(0, 0)` returns 0, and the loop keeps asking for slot 0 every half second. The check over the first `iCount` slots would not catch this, because it has nothing to walk through, so it needs a separate warning. I do not leave the coroutine early there, tempting as it is, since that would alter when the guard clears and what gets requested.

Volume matters more in this loop than in a wave. It turns twice a second for as long as `bIsGameRun` holds, so a warning per failure would bury everything else. I keep a local list of IDs already reported and warn once for each, while a plain counter still records every failure for the closing line. A list with `Contains` is enough, because the IDs come from a small lineup, and `System.Collections.Generic` is already imported. In `SoldierAttk` I warn on every failure, since that loop is bounded by the list and each entry is worth naming.

The same thinking applies to `DefCreate`. Its early return for an already running loop is correct, but silent. The call may well come from somewhere that repeats it often, and that still has to be checked, so I log only the first ignored call and count the rest. The count goes back to zero when a call is accepted, and the total appears when the loop ends.

There are limits. If something throws inside `SoldierAttk`, or Unity stops the coroutine because the object is deactivated, the unfinished counter is never lowered, and later waves report an overlap that no longer exists. The `bIsDefWinShow` guard has the same weakness today, with a worse effect, as it blocks the loop. For a diagnostic I accept that, and the message says "have not finished", which remains literally true. It also remains to be checked whether the war list can hold empty entries on purpose; if so, their warnings show the ID and are easy to recognise.

Severity follows meaning: starts, ends and an ignored call are plain logs, while failed creation, overlap and a bad lineup are warnings. All messages share one tag so the console can be filtered, and they pass `this` so that a click selects the object. The component is built by type and held in a static field of `StaticPoint`, so I keep the class name and both public methods as they are, and every new member stays private.

A test should pin down that a list with one uncreatable ID yields exactly one warning and a closing line of sent one less than planned, and that a second `StartCreate` during a wave warns while the units sent match today's. For the loop, it should cover a gapped lineup, an empty one, and an ID that fails repeatedly but warns once. Several `DefCreate` calls during a run should give one log line and the full count at the end. In each case the order and number of `CreateSoldier` requests should be the same as before.

@@ -22,6 +22,23 @@
     /// </summary>
     bool bIsDefWinShow = false;
 
+    const string LOG_TAG = "[SoldierCreater] ";
+
+    /// <summary>
+    /// Number of the latest wave, used only to tell waves apart in the log.
+    /// </summary>
+    int m_iWaveNo = 0;
+
+    /// <summary>
+    /// Waves whose SoldierAttk has not finished yet. Used only for the log; it holds no wave back.
+    /// </summary>
+    int m_iWaveRunning = 0;
+
+    /// <summary>
+    /// DefCreate calls dropped while the current DefWinShow loop runs, used only for the log.
+    /// </summary>
+    int m_iDefIgnored = 0;
+
     private void Awake() {
         StaticPoint.pSoldierCreater = this;
     }
@@ -32,18 +49,38 @@
             m_tempWarList.Add(StaticPoint.pUI_Manerger.GetItem(i));
         }
 
+        m_iWaveNo++;
+        // All waves read m_tempWarList, so an unfinished wave goes on with the new contents.
+        if (m_iWaveRunning > 0) {
+            Debug.LogWarning(LOG_TAG + "Wave " + m_iWaveNo + " starts while " + m_iWaveRunning
+                + " earlier wave(s) have not finished; they read the new war list from here on.", this);
+        }
+        Debug.Log(LOG_TAG + "Wave " + m_iWaveNo + " starts with " + m_tempWarList.Count + " unit(s), IDs: "
+            + string.Join(",", m_tempWarList.ConvertAll(iID => iID.ToString()).ToArray()), this);
+
         StartCoroutine(SoldierAttk());
     }
 
     public void DefCreate() {
         if (bIsDefWinShow) {
+            // Only the first dropped call is logged; the total is written when the loop ends.
+            m_iDefIgnored++;
+            if (m_iDefIgnored == 1) {
+                Debug.Log(LOG_TAG + "DefCreate ignored, the loop of an earlier call is still running.", this);
+            }
             return;
         }
         bIsDefWinShow = true;
+        m_iDefIgnored = 0;
         StartCoroutine(DefWinShow());
     }
 
     IEnumerator SoldierAttk() {
+        int iWave = m_iWaveNo;
+        int iPlanned = m_tempWarList.Count;
+        int iSpawned = 0;
+        m_iWaveRunning++;
+
         for (int i = 0; i < m_tempWarList.Count; i++) {
             GameObject newobj = StaticPoint.pObjCreater.CreateSoldier(m_tempWarList[i], StaticPoint.pObjData.MyCastle.transform.localPosition.x);
 
@@ -73,9 +110,17 @@
                 else if(newobj.GetComponent<ActorInfo>() && StaticPoint.pSysMain.pAchieve.GetSCount(m_tempWarList[i]) % 13 == 0) {
                     newobj.GetComponent<ActorInfo>().Talk("?", 2f);
                 }
+                iSpawned++;
+            }
+            else {
+                Debug.LogWarning(LOG_TAG + "Wave " + iWave + ": no unit created for ID " + m_tempWarList[i]
+                    + " (entry " + i + "), skipped.", this);
             }
             yield return new WaitForSeconds(1.2f);
         }
+
+        m_iWaveRunning--;
+        Debug.Log(LOG_TAG + "Wave " + iWave + " finished: sent " + iSpawned + ", planned " + iPlanned + ".", this);
     }
 
     IEnumerator DefWinShow() {
@@ -86,11 +131,28 @@
             }
         }
 
+        Debug.Log(LOG_TAG + "DefCreate loop starts with " + iCount + " filled slot(s).", this);
+        if (iCount == 0) {
+            Debug.LogWarning(LOG_TAG + "No slot of iSoliderID is filled; the loop asks for slot 0 every time.", this);
+        }
+        for (int i = 0; i < iCount; i++) {
+            if (MainData.iSoliderID[i] <= 0) {
+                Debug.LogWarning(LOG_TAG + "Slot " + i + " of iSoliderID is empty but among the first " + iCount
+                    + "; it can be picked, and a filled slot further back cannot.", this);
+            }
+        }
+
+        // IDs that already had a warning, so the half-second loop does not flood the log.
+        List<int> tempFailed = new List<int>();
+        int iSpawned = 0;
+        int iFailed = 0;
+
         // Runs until bIsGameRun goes false, then clears the guard so a later DefCreate can start
         // again.
         while (MainData.bIsGameRun) {
             // Integer Range excludes the upper bound, so with 3 filled slots the index is 0, 1 or
-            // 2. This requires the filled IDs to sit at the front of iSoliderID.
+            // 2. This requires the filled IDs to sit at the front of iSoliderID; the check above
+            // only warns when they do not.
             int iRand = UnityEngine.Random.Range(0, iCount);
             GameObject newobj = StaticPoint.pObjCreater.CreateSoldier(MainData.iSoliderID[iRand], -4.8f);
 
@@ -111,10 +173,21 @@
                 if (newobj.GetComponent<ActorInfo>() != null) {
                     newobj.GetComponent<ActorInfo>().Talk("flag", 12f);
                 }
+                iSpawned++;
+            }
+            else {
+                iFailed++;
+                if (!tempFailed.Contains(MainData.iSoliderID[iRand])) {
+                    tempFailed.Add(MainData.iSoliderID[iRand]);
+                    Debug.LogWarning(LOG_TAG + "DefCreate loop: no unit created for ID " + MainData.iSoliderID[iRand]
+                        + " (slot " + iRand + "); further failures of this ID are only counted.", this);
+                }
             }
             yield return new WaitForSeconds(0.5f);
         }
 
+        Debug.Log(LOG_TAG + "DefCreate loop ended: sent " + iSpawned + ", failed " + iFailed
+            + ", ignored calls " + m_iDefIgnored + ".", this);
         bIsDefWinShow = false;
     }
 }
